A selection filter carries its opening and closing brackets as free text, and grouping only makes sense across a whole list of filters. Today nothing on the filter data can say whether the brackets of such a list match, so a list with a missing or surplus bracket looks as good as a correct one until something tries to use it. Callers should be able to ask whether the round brackets of an ordered list match and, if not, which filter is at fault. A missing list counts as having no brackets. Existing behaviour and saved files must stay unchanged.

OpenBrackets and CloseBrackets are plain string properties with a getter and a setter and nothing behind them. Any text goes in, and no rule is applied to it. That is reasonable for a single filter, because a filter that opens a group and leaves it open is perfectly legal as long as a later filter closes it. The consequence is that the mistake only exists at the level of the list, and no member here looks at a list.

Filters do travel as lists in this program: ExecuteById takes a List<FilterData> called addFilters, and ExecutionResult has an AddFilters property of the same type. Code that builds such a list probably does it from user input or by joining smaller lists, which is where a bracket gets lost. Whoever wants to check it now has to write the counting loop personally, and each such loop has to decide anew what null means and in which order the brackets are read.

Take two filters. The first has OpenBrackets "(" and CloseBrackets null, the second has OpenBrackets "" and CloseBrackets "))". With the present properties both objects simply hold those strings, and nothing marks the second closing bracket as surplus. With the new check the first filter leaves one bracket open, the second closes it, and the next closing bracket finds nothing open. The second filter is returned as the culprit, and the yes-or-no question answers false.

The tempting shortcut is to total the opening brackets, total the closing ones and compare. That is wrong for order. If the first filter only has CloseBrackets ")" and the second only has OpenBrackets "(", the totals are one and one, yet the group closes before it opens. Walking the list in order and refusing a close when nothing is open catches this at the first filter, so I want a walk and not a sum.

A running integer would be enough for a plain verdict, but it cannot say who left a bracket open. I therefore keep a stack of filters and push the filter once for each bracket it opens. Each closing bracket pops one entry. At the end, whatever remains on the stack is unclosed, and the top entry is the last filter with such a bracket. For a first filter with "((" and ")" followed by one without brackets, one entry for the first filter remains, and that filter is the answer.

Within one filter the opening text comes before the closing text, so a filter with "(" and ")" is balanced on its own. Concatenating OpenBrackets and CloseBrackets gives exactly that reading order. It also settles null without a separate guard, since C# treats a null operand in string concatenation as empty. That agrees with GetPackageHashcode, which already hashes a null CloseBrackets as an empty string.

Because the joined text is read character by character in both directions, a bracket put into the wrong property is not silently skipped. A ")" sitting in OpenBrackets of the first filter is a close with nothing open, and that filter is reported. Everything that is not a round bracket, such as a space, is ignored. I assume round brackets are what these strings hold; that is probably right for a filter expression, but it should be checked against the code that fills them. The property summaries should state it, so nobody expects square brackets to be matched.

I want two public entry points, one built on the other. FindFilterWithUnmatchedBracket returns the filter at fault or null, which is what a user interface needs to highlight a row. HasBalancedBrackets turns that into a bool for code that only needs a gate before running a selection. Both are static because the question belongs to a list, and they sit on FilterData because the meaning of the two strings is defined here. The per-filter walk is a private instance method that works on the shared stack.

These have to be methods and not properties. XmlSerializer would pass over a read-only int or bool anyway, but another serializer might write it out, and the shape of stored filters must not move. The two bracket characters are private constants, which are not instance fields, so a Serializable class keeps the same state. Nothing is validated in the setters either, since throwing there would reject half-built lists that are legal while someone is still editing them.

A null list gets a null result and therefore counts as balanced. AddFilters is an ordinary property that may well be left unset, and no filters means no brackets to mismatch. An empty list gives the same answer because the stack never receives anything. I do not give a null entry inside the list a meaning: it is a fault in the list itself, and passing over it would hide that.

The order is the caller's. I considered sorting by FilterPriority first, but whether that number really decides the order in the final expression is something I would only be guessing from here, and a silent sort could approve a sequence that is never used. The parameter description says that the filters are expected in the order in which they are combined. Brackets inside Formula are also left alone, as the check concerns grouping between filters and not the text of a single formula.

Tests should pin down the verdict and the returned instance together: a null list, an empty list, one self-contained filter, a group spanning two filters, the surplus close from the example, the reversed pair whose totals agree, and the unclosed "((" case. With two filters that each open one bracket and never close it, the second should come back. One more case should put a space among the brackets, and one should place a ")" in OpenBrackets. The returned filter should be compared by reference, so that two equal-looking filters cannot mask a wrong answer.

@@ -1,6 +1,7 @@
 namespace CyroTix.Selection.Common.Server.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     using CyroTix.DbLayer.Lib;
@@ -11,6 +12,10 @@
     [Serializable]
     public class FilterData
     {
+        // The characters that open and close a group of filters.
+        private const char OpeningBracket = '(';
+        private const char ClosingBracket = ')';
+
         public FilterData()
         {
         }
@@ -134,12 +139,14 @@
         public string FieldIdentifier { get; set; }
 
         /// <summary>
-        /// Gets or sets the open brackets.
+        /// Gets or sets the open brackets, one round bracket for each group that starts with
+        /// this filter. Null and empty both mean that no group starts here.
         /// </summary>
         public string OpenBrackets { get; set; }
 
         /// <summary>
-        /// Gets or sets the close brackets.
+        /// Gets or sets the close brackets, one round bracket for each group that ends with
+        /// this filter. Null and empty both mean that no group ends here.
         /// </summary>
         public string CloseBrackets { get; set; }
 
@@ -159,6 +166,50 @@
         /// </summary>
         [XmlIgnore]
         public bool NoCheckSelectionField { get; set; }
+
+        /// <summary>
+        /// Finds a filter that has a round bracket without a partner in the given filters.
+        /// </summary>
+        /// <param name="filters">
+        /// The filters in the order in which they are combined. Null counts as no filters.
+        /// </param>
+        /// <returns>
+        /// The first filter that closes a bracket which is not open, otherwise the last filter
+        /// with a bracket that is never closed, or null if all brackets match.
+        /// </returns>
+        public static FilterData FindFilterWithUnmatchedBracket(IEnumerable<FilterData> filters)
+        {
+            if (filters == null)
+            {
+                return null;
+            }
+
+            // Holds a filter once for each of its brackets that is still open.
+            var openedBy = new Stack<FilterData>();
+            foreach (var filter in filters)
+            {
+                if (!filter.MatchBrackets(openedBy))
+                {
+                    return filter;
+                }
+            }
+
+            return openedBy.Count == 0 ? null : openedBy.Peek();
+        }
+
+        /// <summary>
+        /// Checks whether all round brackets of the given filters match.
+        /// </summary>
+        /// <param name="filters">
+        /// The filters in the order in which they are combined. Null counts as no filters.
+        /// </param>
+        /// <returns>
+        /// True if every bracket has a partner, otherwise false.
+        /// </returns>
+        public static bool HasBalancedBrackets(IEnumerable<FilterData> filters)
+        {
+            return FindFilterWithUnmatchedBracket(filters) == null;
+        }
 
 
         /// <summary>
@@ -247,5 +298,31 @@
                 this.IsPlaceholder.GetHashCode() ^
                 (this.Formula == null ? "".GetHashCode() : this.Formula.GetHashCode()) ^ this.NoCheckSelectionField.GetHashCode();
         }
+
+        /// <summary>
+        /// Applies the brackets of this filter to the open ones. Returns false on a surplus close.
+        /// </summary>
+        private bool MatchBrackets(Stack<FilterData> openedBy)
+        {
+            // The open brackets stand before the condition, the close brackets after it.
+            foreach (var character in this.OpenBrackets + this.CloseBrackets)
+            {
+                if (character == OpeningBracket)
+                {
+                    openedBy.Push(this);
+                }
+                else if (character == ClosingBracket)
+                {
+                    if (openedBy.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    openedBy.Pop();
+                }
+            }
+
+            return true;
+        }
     }
 }
